When a value on the command line is wrong, PelveVelSql does not say so properly. An unknown time zone id, a malformed number or a flag such as "yes" kills the process with an unhandled exception, and an unrecognised update type logs in, dumps nothing and leaves the default exit code, so a scheduler sees success. Both cases should end with exit code 87, as a wrong argument count already does, after a console line naming the argument at fault and before any work starts. Values accepted today must keep their meaning, including "-t".

The program already has a notion of a bad command line: when the number of arguments is wrong, or the first one is "/?", it prints usage, sets exit code 87 and returns. That notion stops at the count. Once there are nineteen or twenty arguments, nothing checks that their contents make sense, and two different bad outcomes follow from that.

The first outcome is a crash. The time zone lookup, the Convert.ToInt64 and Convert.ToInt32 calls and the Convert.ToBoolean calls all throw on text they cannot accept, and the comment beside them says outright that they run before the try block. So the caller gets the runtime's own crash code rather than one this program chose, and a stack trace that names no argument.

The second outcome is quieter and worse. The comment above the dispatch says that an UpdateType matching none of the options creates the dumper, runs no dump and leaves the exit code at its default, which on .NET is zero. A typo in the first argument therefore looks like a successful run with nothing to show for it, and whoever schedules the tool probably learns of it only when the expected data is missing.

Take a start date of "2024-01-05". Today Convert.ToInt64 throws a FormatException on it and the process dies there. With the new reading, Int64.TryParse returns false, the console shows "Error: argument at index 8 (startDate) must be a whole number", the exit code becomes 87 and Main returns. A value such as "1704412800" parses to the same long in both cases.

Take an update type of "-B" with everything else correct. Today it compares unequal to every option, the dumper is constructed, no branch runs and the exit code stays zero. Under the new check it is refused as soon as it is read, with a line listing "-t, -b, -ip, -mi, -mo, -p", and the code is 87. I keep the match case-sensitive, since accepting new spellings is a different request.

The obvious smaller fix is to move the conversions inside the existing exception handling. I don't want that. The header says exceptions are turned into exit codes by matching text in them, and a FormatException has no reason to match any meaningful phrase there, so it would probably land in a general failure code. A caller could then not tell a mistyped argument from a failed dump, even though 87 already means exactly the former. The local variables would also have to move into another scope.

For the update type, the equally obvious fix is a final else in the dispatch chain. That would run after the dumper has been built, so an unknown option combined with some connection trouble could be reported as the trouble instead of the typo. Checking it up front gives the same answer whatever state the server is in. The price is a second list of options next to the chain. If someone adds a branch and forgets the list, the new option is refused on its first use, which is hard to miss, and I put a comment at the chain saying so.

That check uses CompareTo, the same comparison as the chain. An ordinal comparison would be cleaner in isolation, but string.CompareTo is culture-sensitive and the two tests could then disagree on odd input. Using the same method means that whatever the chain would match is let through. "-t" has an empty branch, so it has to be in the list on purpose: it constructs the dumper and dumps nothing, which is presumably how a caller tests the connection, and it must keep doing that with the default code.

For the numbers and booleans, the TryParse methods are the natural counterparts of the conversions. Int64.TryParse and Int32.TryParse without further arguments use the integer style and the current culture, as Convert does for a string, so a leading sign and surrounding spaces are still accepted. They also return false for a number that is too large, where Convert throws an OverflowException, so that case is covered without a separate catch. bool.TryParse accepts what Convert.ToBoolean accepts: "True" or "False" in any case, with surrounding whitespace ignored. Thus "yes" for collectPlans, which throws today, gives "Error: argument at index 16 (collectPlans) must be True or False".

TimeZoneInfo has no non-throwing lookup I can rely on across framework versions, so that one needs a catch. I limit it to TimeZoneNotFoundException and InvalidTimeZoneException. The second means that the id exists but its data on the machine is corrupt; it isn't strictly the caller's mistake, but the id is still unusable there, so the message says "a time zone id usable on this machine". Anything else, such as a security exception, is not about the argument and should go on surfacing as it does now.

The authentication value is read as an integer and then cast, as before. I considered refusing integers that the enum does not define, but the enum lives elsewhere and I would have to check its members and what callers send before tightening that. A number that parses therefore behaves as it does today, and only text that is not a number is refused.

The order of reading has to hold, because each value is taken with ++nextArgIndex. Joining the boolean reads with || keeps the increments left to right, and when one fails the rest are skipped, which is harmless because Main returns at once. It also means that only the first bad argument is reported. The compiler accepts the variables afterwards, since each out parameter is assigned on the only path that continues. The optional twentieth value goes through the same reader, so a bad encryption flag is treated like the others.

The message gives the index and name but not the offending text. If a value with a space is passed unquoted, everything after it shifts by one, and the program would print whatever slid into that slot. The index and the expected form are enough to find the mistake. Indexes are zero-based, to agree with the existing comment that describes positions 0 to 18 and 19. The line goes out through Console.WriteLine like the usage text, because the trace source is configured only later.

Tests should pin the exit code for one bad value of each sort: an unknown zone id, "abc" for the end date, a number beyond the range of int for the trace level, "1" for a boolean, "maybe" as the twentieth argument, and "-x" as the update type with the rest valid. Each should give 87 and a line naming the right argument. On the other side, " 5 " as a number and "TRUE" as a flag should still be accepted, and "-t" should still reach the dumper and leave the code alone. The comments that describe the crash and the silent no-op become untrue with this, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Parses a fixed positional argument list, configures the shared trace source, then runs the one
  * dump chosen by the first argument inside an Impersonation delegate. Any exception is traced and
- * turned into an exit code by matching text in it.
+ * turned into an exit code by matching text in it. An argument that cannot be read, or an unknown
+ * first argument, is reported on the console and gives exit code 87 before any of that starts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,60 @@
         static int argLengthWithoutEncrypted = 19;
         static int argLengthWithEncrypted = 20;
 
+        /// <summary>
+        /// Exit code for a wrong argument count and for an argument whose value cannot be used.
+        /// </summary>
+        static int invalidArgumentExitCode = 87;
+
+        // Every value the first argument may have; Main tests for the same ones when it dispatches.
+        static string[] updateTypes = { "-t", "-b", "-ip", "-mi", "-mo", "-p" };
+
+        static bool IsKnownUpdateType(string updateType) {
+            return Array.Exists(updateTypes, delegate(string known) {
+                return updateType.CompareTo(known) == 0;
+            });
+        }
+
+        // Names the argument but does not print its value: when arguments are shifted by a missing
+        // quote, the value may belong to a different argument.
+        static void ReportInvalidArgument(int index, string name, string expected) {
+            Console.WriteLine("Error: argument at index " + index + " (" + name + ") must be " + expected);
+            Environment.ExitCode = Program.invalidArgumentExitCode;
+        }
+
+        static bool TryReadInt64(string[] args, int index, string name, out long value) {
+            if (Int64.TryParse(args[index], out value))
+                return true;
+            ReportInvalidArgument(index, name, "a whole number");
+            return false;
+        }
+
+        static bool TryReadInt32(string[] args, int index, string name, out int value) {
+            if (Int32.TryParse(args[index], out value))
+                return true;
+            ReportInvalidArgument(index, name, "a whole number");
+            return false;
+        }
+
+        static bool TryReadBoolean(string[] args, int index, string name, out bool value) {
+            if (Boolean.TryParse(args[index], out value))
+                return true;
+            ReportInvalidArgument(index, name, "True or False");
+            return false;
+        }
+
+        static bool TryReadTimeZone(string[] args, int index, string name, out TimeZoneInfo value) {
+            value = null;
+            try {
+                value = TimeZoneInfo.FindSystemTimeZoneById(args[index]);
+                return true;
+            } catch (TimeZoneNotFoundException) {
+            } catch (InvalidTimeZoneException) {
+            }
+            ReportInvalidArgument(index, name, "a time zone id usable on this machine");
+            return false;
+        }
+
         static void Main(string[] args) {
       // Any other count, or "/?" as the first of 19 or 20 arguments, prints usage and sets exit
       // code 87 without running a dump.
@@ -27,45 +82,62 @@
         && (args.Length != Program.argLengthWithEncrypted))
         || args[0] == "/?") {
         Console.WriteLine("Usage: PelveVelSql.exe ...\n");
-        Environment.ExitCode = 87;
+        Environment.ExitCode = Program.invalidArgumentExitCode;
         return;
       }
 
       int nextArgIndex = 0;
 
             string UpdateType = args[0];
+            if (!IsKnownUpdateType(UpdateType)) {
+                ReportInvalidArgument(0, "UpdateType", "one of " + String.Join(", ", updateTypes));
+                return;
+            }
+
             string Server = args[++nextArgIndex];
             string SQLServerName = args[++nextArgIndex];
             string SQLInstance = args[++nextArgIndex];
             string SQLDatabase = args[++nextArgIndex];
             string Username = args[++nextArgIndex];
             string Password = args[++nextArgIndex];
-            string TimeZoneId = args[++nextArgIndex];
-
-            // The time-zone and numeric conversions run before the try block, so an unknown zone
-            // id or a malformed number ends the process with an unhandled exception instead of one
-            // of the mapped exit codes.
-            TimeZoneInfo TimeZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
-
-            long startDate = Convert.ToInt64(args[++nextArgIndex]);
-            long endDate = Convert.ToInt64(args[++nextArgIndex]);
-            Authentication DatabaseAuthentication = (Authentication)Convert.ToInt32(args[++nextArgIndex]);
+
+            // An unknown zone id, a malformed number or a malformed flag is reported by the TryRead
+            // methods, which also set the exit code, so Main only has to return.
+            TimeZoneInfo TimeZone;
+            if (!TryReadTimeZone(args, ++nextArgIndex, "TimeZoneId", out TimeZone))
+                return;
+
+            long startDate, endDate;
+            if (!TryReadInt64(args, ++nextArgIndex, "startDate", out startDate)
+                || !TryReadInt64(args, ++nextArgIndex, "endDate", out endDate))
+                return;
+
+            int authenticationValue;
+            if (!TryReadInt32(args, ++nextArgIndex, "DatabaseAuthentication", out authenticationValue))
+                return;
+            Authentication DatabaseAuthentication = (Authentication)authenticationValue;
             string PlaybackPath = args[++nextArgIndex];
 
-            int traceLevel = Convert.ToInt32(args[++nextArgIndex]);
-
-            // Convert.ToBoolean accepts only "True" or "False" in any letter case, ignoring
-            // surrounding whitespace; "1" or "yes" throws FormatException.
-            bool collectCopyDetails = Convert.ToBoolean(args[++nextArgIndex]);
-            bool usePelvevelHistoryDB = Convert.ToBoolean(args[++nextArgIndex]);
-            bool olderPelvevelVersion = Convert.ToBoolean(args[++nextArgIndex]);
-            bool collectPlans = Convert.ToBoolean(args[++nextArgIndex]);
-            bool collectMediaType = Convert.ToBoolean(args[++nextArgIndex]);
-            bool collectOperationType = Convert.ToBoolean(args[++nextArgIndex]);
+            int traceLevel;
+            if (!TryReadInt32(args, ++nextArgIndex, "traceLevel", out traceLevel))
+                return;
+
+            // Flags are only "True" or "False" in any letter case, ignoring surrounding
+            // whitespace; "1" or "yes" is reported as invalid.
+            bool collectCopyDetails, usePelvevelHistoryDB, olderPelvevelVersion;
+            bool collectPlans, collectMediaType, collectOperationType;
+            if (!TryReadBoolean(args, ++nextArgIndex, "collectCopyDetails", out collectCopyDetails)
+                || !TryReadBoolean(args, ++nextArgIndex, "usePelvevelHistoryDB", out usePelvevelHistoryDB)
+                || !TryReadBoolean(args, ++nextArgIndex, "olderPelvevelVersion", out olderPelvevelVersion)
+                || !TryReadBoolean(args, ++nextArgIndex, "collectPlans", out collectPlans)
+                || !TryReadBoolean(args, ++nextArgIndex, "collectMediaType", out collectMediaType)
+                || !TryReadBoolean(args, ++nextArgIndex, "collectOperationType", out collectOperationType))
+                return;
 
       bool foundPasswordEncryptedArg = false;
       if (args.Length == Program.argLengthWithEncrypted) {
-        foundPasswordEncryptedArg = Convert.ToBoolean(args[++nextArgIndex]);
+        if (!TryReadBoolean(args, ++nextArgIndex, "foundPasswordEncryptedArg", out foundPasswordEncryptedArg))
+          return;
       }
 
       // With the flag set, the password argument is replaced by its decrypted form before it is
@@ -117,8 +189,8 @@
                         DatabaseAuthentication,
                         TimeZone);
 
-			// An UpdateType matching none of these options creates the dumper but runs no dump and
-			// leaves the exit code at its default.
+			// Every option tested here must also be in updateTypes, or Main refuses it at the start.
+			// "-t" creates the dumper but runs no dump and leaves the exit code at its default.
 			if (UpdateType.CompareTo("-t") == 0) {
                 } else if (UpdateType.CompareTo("-b") == 0) {
                     dumper.DumpBackupLog(startDate, endDate, PlaybackPath, Server,
